The profile page can settle into the wrong state depending on which server reply arrives first. If the service staff reply lands before the product setting, the issue-submit button is shown even though smart issues are merged and the robot is available, and nothing corrects it later. If the staff information is requested again for another product, a slow reply to the earlier request can overwrite the newer staff panel. The button and the panel should end up the same whatever order the replies arrive in, and always match the latest request. Names, texts and visibility rules otherwise stay as they are.

I start from two flags with separate sources. The product-setting callback writes _isMergeSmartIssue, and the staff reply writes _isShowRobot. The visibility of bgIssueSubmit depends on both, but it is worked out in only one place, at the end of the staff handler. The file's header comment even spells out the consequence: the setting has to land before the staff reply for its value to count. Nothing enforces that order, so the page relies on luck with the network.

Page setup calls GetProductSetting and then CheckCustomerServiceVisible, and both answer asynchronously. Sending one request first says nothing about which reply comes back first. The sign-on code calls CheckCustomerServiceVisible again later, so there can also be more than one staff request on the way at once.

Take a user outside the CN area who is in contract and not in call-me mode, with a product whose setting says merge and a staff reply that offers the robot. If the setting arrives first, _isMergeSmartIssue is true when the staff handler runs, the first condition holds and the button is Collapsed. If the staff reply arrives first, the flag is still false, both conditions fail and the button becomes Visible. The setting then flips the flag to true and the button stays where it is. The same data gives two screens.

The second weakness is in the staff handler itself. It applies every reply it gets, in the order of arrival, and it compares the _product field with the listed codes instead of the productCode that the request was made with. Suppose a request for "165" is still pending when the page moves on to another product and asks again. If the "165" reply comes last, it overwrites the newer panel, and the code lists are checked against a product that the reply has nothing to do with. In the CN area, a text-service reply that should show a person may then show the team name, or the other way round.

For the button, I want the rule in one method that both callbacks can call. UpdateIssueSubmitVisibility reads the flags and sets the button, and the product-setting callback calls it after writing its flag. In the example above, a staff reply that comes first still shows the button for a moment, but the setting then brings it to Collapsed. With the other order it is Collapsed straight away. Both orders end in the same place.

The callback must not decide too early, though. Before any staff reply, _isShowRobot is either its default or a leftover from an earlier request, and a decision on that basis would be a guess. So I keep a flag, _isStaffReplyApplied, which is cleared when a staff request starts and set once a reply gets as far as the button logic. Until then UpdateIssueSubmitVisibility returns without touching anything, and the staff handler makes the first decision as it does now.

That flag also keeps a quiet detail of the present handler. When the text-service branch needs an individual's name and both staff records are missing, it shows the error, hides the panel and returns before the button logic. The button keeps its earlier visibility. Because that path never sets the flag, a late product setting leaves the button alone too, which is what happens when the setting comes first. A null reply behaves the same way.

I could instead chain the two requests and send the staff request from inside the setting callback. That would fix the order, but the staff panel would then wait on a request it does not need, and GetProductSetting returns early on a null list, so every such exit would have to start the staff request as well. Recomputing when either input changes is smaller and keeps the requests independent.

For outdated staff replies I number the requests. Each call to CheckCustomerServiceVisible takes the next value of _staffRequestId, and the dispatched handler drops the reply if a newer number has been handed out. Comparing productCode with _product would be the obvious alternative, but it cannot tell apart two requests for the same product, such as one from setup and one after sign-on with a different token. A counter covers both cases. The sign-on call is marshalled to the UI thread and the setup call is probably made there as well, so a plain increment is enough.

Dropping the reply has to happen before _isShowRobot is stored, otherwise an outdated answer could still leak its robot flag into the button rule. The check therefore comes first in the dispatched action. Error handling stays as it is: a failed request still logs and shows its message, even when a newer one is under way.

With the reply tied to its own request, the code checks can use productCode. The owner branch and the text-service branch share the codes "37", "08" and "41", and the text-service branch also accepts "165". I put the shared three into IsOriginalStaffProduct and leave "165" spelled out in the text-service condition, so the difference between the branches stays deliberate and easy to see.

The name, tooltip, cursor and isShowStaff assignments are repeated for the individual contact and again for the team. Since I am rewriting these branches anyway, I gather each set into one method, ShowStaffContact and ShowServiceTeam. A person gets the hand cursor and the contact tooltip, and the team gets the arrow and no tooltip, as now. The text-service branch then reads as one condition with two outcomes instead of three nested levels with the team case written twice.

The button rule also folds into one expression without changing its result. Today it collapses when merge, robot, not call-me and in contract all hold, or when merge and robot hold in the CN area. Both share merge and robot, so the rule becomes those two together with either the CN area or the pair of user conditions. For merge true, robot true and call-me true, the CN area still hides the button and elsewhere it is still shown.

Tests should pin the order independence. With merge and robot on, delivering the setting before the staff reply and after it must both leave bgIssueSubmit Collapsed for an in-contract user outside call-me mode. A setting that arrives alone must not touch the button. With two staff requests outstanding, delivering the first reply last must leave the name, tooltip, cursor and robot flag of the second. Finally, a text-service reply for "165" in the CN area should show a person, while the same reply elsewhere shows the team.

@@ -5,8 +5,9 @@
  * AsyncRequestExecuter and apply the reply to controls on the dispatcher thread;
  * GetCustomerUserPersonalInfo and GetProcessingIssueCount instead block on the task.
  * GetProductSetting writes _isMergeSmartIssue, and CheckCustomerServiceVisible writes
- * _isShowRobot. Both flags are read when the staff reply decides whether bgIssueSubmit is shown.
- * So the product-setting callback has to land before the staff reply for its value to count.
+ * _isShowRobot. UpdateIssueSubmitVisibility reads both flags to decide whether bgIssueSubmit is
+ * shown. It runs after the staff reply and again when the product setting lands, so the order of
+ * the two replies does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,27 @@
     public partial class ProfilePage : Page
     {
         /// <summary>
+        /// Number of the latest staff-info request. Replies to older requests are dropped.
+        /// </summary>
+        private int _staffRequestId;
+
+        /// <summary>
+        /// True once the reply to the latest staff-info request has reached the issue-submit logic.
+        /// Until then _isShowRobot may be missing or belong to an earlier request.
+        /// </summary>
+        private bool _isStaffReplyApplied;
+
+        /// <summary>
         /// The four arguments go straight into the staff-info request. The product checks inside
-        /// the handler read the _product field, not productCode, so the two must agree for the
-        /// displayed name to match the requested staff.
+        /// the handler use productCode as well, so the displayed name always matches the requested
+        /// staff. Only the reply to the latest call is applied.
         /// </summary>
         private void CheckCustomerServiceVisible(string toUserId, string accessToken, string productCode, string serviceRegion)
         {
+            // From here on any reply still pending from an earlier call is outdated.
+            var requestId = ++this._staffRequestId;
+            this._isStaffReplyApplied = false;
+
             var userService = new UserService();
             // The handler wraps its work in Dispatcher.BeginInvoke, so control updates are queued
             // on the UI thread and the callback returns without waiting for them.
@@ -57,6 +73,13 @@
                 .UseResponseHander(res => Dispatcher.BeginInvoke(new Action(() =>
                 {
 
+
+                    // Checked before anything is stored, so an outdated reply changes neither the
+                    // panel nor the robot flag.
+                    if (requestId != this._staffRequestId)
+                    {
+                        return;
+                    }
 
                     if (res != null)
                     {
@@ -84,21 +107,15 @@
 
                             var staffName = staffInfo.FullName;
 
-                            // In the CN area, for the three listed product codes, the original
-                            // staff member's name replaces the current staff name. In every other
-                            // case the name stays staffInfo.FullName.
-                            if (res.OriginalStaffUserInfo != null && UserSession.Current.IsCNArea)
+                            // In the CN area, for the product codes of IsOriginalStaffProduct, the
+                            // original staff member's name replaces the current staff name. In
+                            // every other case the name stays staffInfo.FullName.
+                            if (res.OriginalStaffUserInfo != null
+                                && UserSession.Current.IsCNArea
+                                && IsOriginalStaffProduct(productCode))
                             {
-                                if (_product == "37"
-                                    || _product == "08"
-                                    || _product == "41"
-                                    )
-                                {
-                                    staffName = res.OriginalStaffUserInfo.FullName;
-                                }
+                                staffName = res.OriginalStaffUserInfo.FullName;
                             }
-
-                            this.txtCustomerServiceName.Text = staffName;
 
                             var shortTermService = res.ShortTermServiceInfo;
                             // The short-term line is only built outside the CN area. It reads as
@@ -124,13 +141,7 @@
                                 txbShortTermServiceTime.Visibility = Visibility.Collapsed;
                             }
 
-                            // The chained assignment gives the label and the name the same
-                            // tooltip. Together with the hand cursors and isShowStaff = true, this
-                            // marks the staff name as a contact point.
-                            txtCustomerServiceName.ToolTip = lblCustomerServiceName.ToolTip = TryFindResource("Contactcustomerservice") as string;
-                            txtCustomerServiceName.Cursor = Cursors.Hand;
-                            lblCustomerServiceName.Cursor = Cursors.Hand;
-                            this.isShowStaff = true;
+                            ShowStaffContact(staffName);
                             bgSmartService.Visibility = Visibility.Visible;
                             this.customerStackPanel.Visibility = Visibility.Visible;
                         }
@@ -140,60 +151,29 @@
                             // and the name depends on area and product code below.
                             this.lblCustomerServiceName.Text = TryFindResource("CCUserTitle") as string;
 
-                            if (UserSession.Current.IsCNArea)
+                            // "165" counts here as well, which it does not in the owner branch.
+                            // These codes in the CN area show an individual's name. Other codes,
+                            // and all non-CN areas, show the team name.
+                            if (UserSession.Current.IsCNArea
+                                && (IsOriginalStaffProduct(productCode) || productCode == "165"))
                             {
-                                // This list also includes "165", which the owner branch does not.
-                                // Listed codes in the CN area show an individual's name. Other
-                                // codes, and all non-CN areas, show the team name with no tooltip,
-                                // an arrow cursor and isShowStaff = false.
-                                if (_product == "37"
-                                    || _product == "08"
-                                    || _product == "41"
-                                    || _product == "165"
-                                    )
+                                // Only when both records are null does the page show the error,
+                                // hide the panel and return.
+                                if (res.OriginalStaffUserInfo == null && staffInfo == null)
                                 {
-
-                                    // The original staff member is preferred. staffInfo is only
-                                    // checked when there is none, and only when both are null does
-                                    // the page show the error, hide the panel and return.
-                                    if (res.OriginalStaffUserInfo != null)
-                                    {
-                                        this.txtCustomerServiceName.Text = res.OriginalStaffUserInfo.FullName;
-                                    }
-                                    else
-                                    {
-                                        if (staffInfo == null)
-                                        {
-                                            ScpMessageBox.Show(TryFindResource("OwnerStaffSettingError") as string, MessageBoxImage.Asterisk);
-                                            DisableTextServiceControl();
-                                            return;
-                                        }
-
-                                        this.txtCustomerServiceName.Text = staffInfo.FullName;
-                                    }
-
-                                    this.lblCustomerServiceName.ToolTip = txtCustomerServiceName.ToolTip = TryFindResource("Contactcustomerservice") as string;
-                                    txtCustomerServiceName.Cursor = Cursors.Hand;
-                                    lblCustomerServiceName.Cursor = Cursors.Hand;
-                                    this.isShowStaff = true;
-
+                                    ScpMessageBox.Show(TryFindResource("OwnerStaffSettingError") as string, MessageBoxImage.Asterisk);
+                                    DisableTextServiceControl();
+                                    return;
                                 }
-                                else
-                                {
-                                    this.txtCustomerServiceName.Text = TryFindResource("CustomerServiceTeam") as string;
-                                    this.lblCustomerServiceName.ToolTip = txtCustomerServiceName.ToolTip = null;
-                                    txtCustomerServiceName.Cursor = Cursors.Arrow;
-                                    lblCustomerServiceName.Cursor = Cursors.Arrow;
-                                    this.isShowStaff = false;
-                                }
+
+                                // The original staff member is preferred over the current one.
+                                ShowStaffContact(res.OriginalStaffUserInfo != null
+                                    ? res.OriginalStaffUserInfo.FullName
+                                    : staffInfo.FullName);
                             }
                             else
                             {
-                                this.txtCustomerServiceName.Text = TryFindResource("CustomerServiceTeam") as string;
-                                this.lblCustomerServiceName.ToolTip = txtCustomerServiceName.ToolTip = null;
-                                txtCustomerServiceName.Cursor = Cursors.Arrow;
-                                lblCustomerServiceName.Cursor = Cursors.Arrow;
-                                this.isShowStaff = false;
+                                ShowServiceTeam();
                             }
 
                             bgSmartService.Visibility = Visibility.Visible;
@@ -213,24 +193,10 @@
                             this.txbShortTermServiceTime.Visibility = Visibility.Collapsed;
                         }
 
-                        // Hides the issue-submit button when smart issues are merged, the robot is
-                        // available, the user is not in call-me mode and is in contract. In the CN
-                        // area merge plus robot alone is enough. Example: merge true, robot true,
-                        // _isCallMe true. The first test fails; in the CN area the second hides
-                        // the button, elsewhere it is shown.
-                        if (_isMergeSmartIssue && _isShowRobot && !_isCallMe && _isInContract)
-                        {
-                            bgIssueSubmit.Visibility = Visibility.Collapsed;
-                            return;
-                        }
-                        if (UserSession.Current.IsCNArea && _isMergeSmartIssue && _isShowRobot)
-                        {
-                            bgIssueSubmit.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            bgIssueSubmit.Visibility = Visibility.Visible;
-                        }
+                        // The robot flag now belongs to the latest request, so the button can be
+                        // decided here and again when the product setting lands later.
+                        this._isStaffReplyApplied = true;
+                        UpdateIssueSubmitVisibility();
 
                     }
                     else
@@ -263,6 +229,42 @@
         }
 
         /// <summary>
+        /// Product codes whose original staff member is shown by name in the CN area, for owner
+        /// service and text service alike.
+        /// </summary>
+        private static bool IsOriginalStaffProduct(string productCode)
+        {
+            return productCode == "37"
+                || productCode == "08"
+                || productCode == "41";
+        }
+
+        /// <summary>
+        /// Hides the issue-submit button when smart issues are merged, the robot is available, the
+        /// user is not in call-me mode and is in contract. In the CN area merge plus robot alone is
+        /// enough. Example: merge true, robot true, _isCallMe true hides the button in the CN area
+        /// and shows it elsewhere. Does nothing until the latest staff reply has been applied. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void UpdateIssueSubmitVisibility()
+        {
+            if (!this._isStaffReplyApplied)
+            {
+                return;
+            }
+
+            var isMergedWithRobot = _isMergeSmartIssue && _isShowRobot;
+            if (isMergedWithRobot && (UserSession.Current.IsCNArea || (!_isCallMe && _isInContract)))
+            {
+                bgIssueSubmit.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                bgIssueSubmit.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// The flag is reset to false synchronously before the request, so until the callback runs,
         /// and also when the list is null or empty, smart-issue merging counts as off.
         /// </summary>
@@ -298,6 +300,10 @@
                         {
                             this._isMergeSmartIssue = false;
                         }
+
+                        // The staff reply may already have decided the button with the flag still
+                        // off, so the decision is made again with the real value.
+                        UpdateIssueSubmitVisibility();
                     }));
                 }
             });
@@ -425,8 +431,34 @@
         }
 
         /// <summary>
+        /// Shows one staff member by name. The label and the name share the same tooltip; together
+        /// with the hand cursors and isShowStaff = true, this marks the name as a contact point.
+        /// </summary>
+        private void ShowStaffContact(string staffName)
+        {
+            this.txtCustomerServiceName.Text = staffName;
+            this.lblCustomerServiceName.ToolTip = txtCustomerServiceName.ToolTip = TryFindResource("Contactcustomerservice") as string;
+            txtCustomerServiceName.Cursor = Cursors.Hand;
+            lblCustomerServiceName.Cursor = Cursors.Hand;
+            this.isShowStaff = true;
+        }
+
+        /// <summary>
+        /// Shows the team name instead of a person: no tooltip, an arrow cursor and
+        /// isShowStaff = false.
+        /// </summary>
+        private void ShowServiceTeam()
+        {
+            this.txtCustomerServiceName.Text = TryFindResource("CustomerServiceTeam") as string;
+            this.lblCustomerServiceName.ToolTip = txtCustomerServiceName.ToolTip = null;
+            txtCustomerServiceName.Cursor = Cursors.Arrow;
+            lblCustomerServiceName.Cursor = Cursors.Arrow;
+            this.isShowStaff = false;
+        }
+
+        /// <summary>
         /// Only collapses the four elements. The staff name text, the tooltips and isShowStaff are
-        /// left as they were, so callers that show the panel again must set them.
+        /// left as they were; ShowStaffContact or ShowServiceTeam sets them for the next display.
         /// </summary>
         private void DisableTextServiceControl()
         {
